One bad line in the downloaded hash list currently surfaces as a bare IndexOutOfRangeException, with nothing saying which line is wrong and no way for the caller of GetCrcList to react. A line with an empty name or empty crc is stored as if it were good, and Windows line endings leave a carriage return in the crc.

Accept both line endings. Refuse the whole list if any line lacks a name or crc, leaving stored records alone. Callers should be able to opt in to receiving the reason, including line number; for everyone else a FormatException should carry it.

GetCrcList takes the downloaded text, turns each line into an AssetbundleCrcRecord, deletes every stored record and registers the new ones. The parser trusts the text completely. It splits on '\n', skips lines that are exactly empty, splits the rest on ':' and reads the first two pieces. Anything that departs from that shape either blows up on strArr[1] or slips through as a record that means nothing.

Two inputs show both sides. With "ui/title:12345\r\nui/menu\r\n", the first line gives the crc "12345\r", and the second has no colon, so strArr has one element and strArr[1] throws IndexOutOfRangeException. That exception names neither the line nor the text. With "ui/title:" the split gives two pieces, the second empty, so a record with an empty crc replaces whatever good value is stored. A list cut off in the middle of its last line could look just like that.

The caller has no means of dealing with either case. The exception is thrown inside the success handler, so it does not pass through onError, and it probably ends up as an unhandled exception wherever the connection runs its handlers. The obvious idea is to send the problem to onError, but that takes an AriesHttpException, and the request itself has succeeded. I would be dressing up a content problem as an HTTP one, with a type whose construction I would first have to check. A separate optional handler, onInvalidList, says what it is.

Another route is suggested by the null check already in the success handler: let the parser return null and call callback(res) anyway. I don't want that. The callback has never been given a null by this parser, so callers probably dereference the result straight away, and the reason would be lost. I use null only between the parser and the success handler, with the reason in an out parameter. When it comes back null, the handler returns before the delete and before the callback.

For callers that do not pass the new handler, silence would be the worst outcome: neither callback nor onError would run, and a loading screen could wait for ever. So in that case the success handler throws a FormatException with the same reason text. Those callers see a different exception type from today's IndexOutOfRangeException, which matters only if somebody catches that type specifically; I think that is unlikely. The parameter goes last and defaults to null, in the style of onError, so ordinary calls compile as they are. Code that converts GetCrcList to a two-argument delegate would not, and that is worth a quick search.

I refuse the whole list and do not skip the bad lines. Skipping would delete the stored record for a bundle and put nothing in its place, so the store would quietly lose entries while the caller believes it is current. Refusing keeps the property that the store holds exactly one complete list, either the previous one or the new one. Parsing already finishes before the delete, and I keep that order.

Line endings belong to the same job. Trimming '\r' from the end of each line before the blank check makes "ui/title:12345\r\n" give the crc "12345", and a blank line in such a file, which today is "\r" and throws, is skipped like any other. I trim only '\r' and not whitespace in general, because a space in a bundle name could be deliberate. The first example above then stops at its second line with the reason: hashList.txt line 2 is not "name:crc": "ui/menu". Counting by index, with blank lines included, makes that number match what a text editor shows.

Some leniency stays on purpose. Text after a second colon is still ignored, so "a:1:2" gives the crc "1" as now. I do not check that the crc is numeric, since the record holds it as text here and its readers decide what it means. A text with no entries at all still yields an empty list that replaces the store; a platform without bundles is conceivable, and changing that is a separate decision.

Tests should pin down that '\n' and "\r\n" versions of one list give identical records, that "ui/menu", ":12345" and "ui/title:" are each refused with the right line number, and that a refused list leaves the stored records untouched and never reaches the callback. They should also cover both endings of a refusal: the handler receives the reason when one is passed, and a FormatException with the same message is thrown when none is.

@@ -1,8 +1,10 @@
 /*
  * Downloads the platform's hashList.txt from the asset bundle server and parses each "name:crc"
  * line into a record. On success, all stored CRC records are replaced with the new ones before the
- * response is passed to the caller. Failures go straight to the caller's onError handler, and in
- * that case the callback is not invoked.
+ * response is passed to the caller. Request failures go straight to the caller's onError handler.
+ * A list with a malformed line is refused as a whole: the stored records stay as they are, and the
+ * reason goes to the caller's onInvalidList handler, or into a FormatException if there is none.
+ * In neither case is the callback invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,43 +38,71 @@
                 + "/hashList.txt";
         }
 
-        public static void GetCrcList(Action<AssetbundleGetCrcListRes> callback, Action<AriesHttpException> onError = null)
+        /// <summary>
+        /// Downloads the hash list and replaces the stored CRC records with it.
+        /// </summary>
+        /// <param name="callback">Receives the list once it has been stored.</param>
+        /// <param name="onError">Receives request failures.</param>
+        /// <param name="onInvalidList">
+        /// Receives the reason when the downloaded list is malformed. Without it, a FormatException
+        /// with the same reason is thrown.
+        /// </param>
+        public static void GetCrcList(
+            Action<AssetbundleGetCrcListRes> callback,
+            Action<AriesHttpException> onError = null,
+            Action<string> onInvalidList = null)
         {
             var connection = GetConnection.Create(GetAssetbundleListUrl());
 
             Action<WWW> onSuccess = www =>
             {
-                var res = CreateAssetbundleGetCrcListRes(www.text);
-                if (res != null)
+                string invalidReason;
+                var res = CreateAssetbundleGetCrcListRes(www.text, out invalidReason);
+                if (res == null)
                 {
-                    // Deleting first makes the store hold exactly the downloaded list, with no
-                    // entries left over from an earlier hash list.
-                    AriesSingleton<Rdb>.Instance.DeleteAll<AssetbundleCrcRecord>();
-                    AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+                    // The stored records are not touched, so the previous list stays in force.
+                    if (onInvalidList == null) { throw new FormatException(invalidReason); }
+                    onInvalidList(invalidReason);
+                    return;
                 }
+
+                // Deleting first makes the store hold exactly the downloaded list, with no
+                // entries left over from an earlier hash list.
+                AriesSingleton<Rdb>.Instance.DeleteAll<AssetbundleCrcRecord>();
+                AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
                 callback(res);
             };
 
-            // onError is passed through unchanged, so failure handling is entirely the caller's.
+            // onError is passed through unchanged, so handling a failed request is entirely the
+            // caller's. A malformed list is not a failed request and never goes there.
             connection
                 .SetEventHandlers(onSuccess, onError)
                 .Start();
         }
 
-        private static AssetbundleGetCrcListRes CreateAssetbundleGetCrcListRes(string crcListText)
+        // Returns null and sets invalidReason if any line is malformed.
+        private static AssetbundleGetCrcListRes CreateAssetbundleGetCrcListRes(string crcListText, out string invalidReason)
         {
+            invalidReason = null;
             var result = new AssetbundleGetCrcListRes();
             var recordList = new List<AssetbundleCrcRecord>();
-            // Lines are split on '\n' only, so any '\r' stays at the end of the crc text.
             var crcListArr = crcListText.Split('\n');
-            foreach (var crcRecord in crcListArr)
+            for (var i = 0; i < crcListArr.Length; i++)
             {
+                // Lines may end in "\r\n" as well as '\n'.
+                var crcRecord = crcListArr[i].TrimEnd('\r');
                 // Blank lines, such as the one after a trailing newline, are skipped.
                 if(crcRecord == string.Empty) { continue; }
                 // For example, "ui/title:12345" gives the name "ui/title" and the crc "12345". Any
-                // text after a second ':' is dropped, and a line with no ':' throws
-                // IndexOutOfRangeException.
+                // text after a second ':' is dropped.
                 var strArr = crcRecord.Split(':');
+                if (strArr.Length < 2 || strArr[0] == string.Empty || strArr[1] == string.Empty)
+                {
+                    // Skipping the line would drop its bundle from the store unnoticed.
+                    invalidReason = string.Format(
+                        "hashList.txt line {0} is not \"name:crc\": \"{1}\"", i + 1, crcRecord);
+                    return null;
+                }
                 var record = new AssetbundleCrcRecord();
                 record.assetbundleName = strArr[0];
                 record.crc = strArr[1];
